When every TSG favorite section should be shown, the view ignores the bound visibility because it matches the starting value. A section that starts out hidden, for instance from its layout, then stays hidden. The first visibility the view model supplies should always take effect.

The `visibility` field starts as `DefaultTSGControlVisible`, and the `SectionVisibility` setter touches the views only when the incoming value differs from that field. The comment there says as much: a bound value equal to the default leaves every child in its initial state. That is only right if the initial state on screen really matches the field, and nothing ensures it. The field records an assumption, not something that has been applied. `SummaryView` looks this view up by resource id, so it probably comes from an inflated layout, where `android:visibility` can be set to gone before any binding runs. Whether the current layout does so still has to be checked, but the setter should not depend on it.

Take a section that is inflated as gone and bound to `DefaultTSGControlVisible`. Today `value != visibility` is false, the body is skipped and the section stays gone although the view model wants it shown. With the new condition, `isVisibilityApplied` is still false, so the body runs and `Visibility` becomes `Visible`. For `LowFrequencySlider | Amplitude` as the first value, the comparison already succeeds today, so the result is the same before and after.

I considered applying the default during construction, but that would reveal a deliberately hidden section before its view model has said anything. Changing the starting value to `None` only moves the problem: a first value of `None` would then be skipped and a visible section would stay on screen, and the getter would also report something different before binding. Dropping the comparison altogether would work, but repeated equal assignments would then overwrite any visibility set elsewhere in the meantime. A flag that records whether a value has been applied keeps later assignments as they are.

The comment on the setter has to change, since equality with the default no longer means the views are left alone. A test should set the view's `Visibility` to `Gone`, assign the default value and expect `Visible`. It should then hide the view again, assign the same value a second time and expect it to remain `Gone`, which pins down that only the first assignment bypasses the comparison.

@@ -31,6 +31,9 @@
 
         private LabelControl title;
         private TSGControlVisible visibility = DefaultTSGControlVisible;
+        // False until SectionVisibility is first assigned. Until then the views keep the state they
+        // were created with, which may differ from what visibility says.
+        private bool isVisibilityApplied;
         private FavoriteSoundEnhancerSliderView lowFrequencySteps;
         private FavoriteSoundEnhancerSliderView highFrequencySteps;
         private FavoriteTSGNatucyveZos natucyveZos;
@@ -111,12 +114,14 @@
             get => visibility;
             set
             {
-                // Views update only when the value changes, so a bound value equal to the default
-                // leaves every child in its initial state. For example, LowFrequencySlider |
-                // Amplitude keeps the section visible, shows lowFrequencySteps and amplitude, and
-                // hides the other two. None hides the section itself.
-                if (value != visibility)
+                // The first assignment always reaches the views, even when it equals the default,
+                // because the section may have been inflated hidden. After that, views update only
+                // when the value changes. For example, LowFrequencySlider | Amplitude shows the
+                // section with lowFrequencySteps and amplitude, and hides the other two. None hides
+                // the section itself.
+                if (!isVisibilityApplied || value != visibility)
                 {
+                    isVisibilityApplied = true;
                     visibility = value;
                     Visibility = GetViewState(visibility != TSGControlVisible.None);
                     lowFrequencySteps.Visibility = GetViewState(visibility.HasFlag(TSGControlVisible.LowFrequencySlider));
